The removal calls in ExtractionHelper (RemoveContent, RemoveBlockAtPoint and RemoveBlocksInArea) take one rectangle or point and write a finished PDF each time. Clearing several spots on a page means saving, loading the result again and repeating, because each call starts from the loaded document. Let each of the three also accept a collection of rectangles or points, for both file and stream output, and produce one PDF with everything removed. A block still has to lie wholly inside a single rectangle. A null or empty collection should save the document with nothing removed. Calls that pass a single rectangle or point must keep giving the results they give now.

Each of the three removal operations has the same shape today. It opens a new PdfDocument3 over the engine's DocumentStream, blanks what one rectangle or one point selects, writes the document with bfei and disposes it. The target is a single RectangleF or PointF, so one call can only ever express one target.

The cost of this shows when a page has two things to remove. Two calls in a row do not add up, because the second opens its own document from engine.DocumentStream and knows nothing of what the first one blanked. The first output lacks the second removal and the second output lacks the first. The only way to get both is to load the first output into the engine and go again, once for every extra target.

The cause is only where the loop would have to sit. Selection and blanking already happen between opening and saving, and nothing there depends on there being exactly one target. So I want the collection inside that span: open once, work through all targets, save once. The header comment should say this as well, since it describes how the class produces its output.

The natural form is more overloads under the existing names, taking IEnumerable of RectangleF or PointF, one for a stream and one for a path. The single-target stream methods then hand a one-element array to the collection version. That leaves one implementation per operation, so the single and the multiple case cannot drift apart. An array of PointF does not convert to PointF, so the inner call binds to the collection overload and does not recurse.

For RemoveContent I consider setting all rectangles on the engine first and calling RedactArea once. The present code calls ResetExtractionArea before SetExtractionArea, which suggests that areas probably accumulate, but how RedactArea treats several at once would still have to be checked. Resetting, setting one rectangle, calling RedactArea and applying its result inside the loop relies only on the sequence already in use. It costs one RedactArea call per rectangle, which is no more than separate calls cost now.

This moves one thing for the single-rectangle case: the document is opened before the extraction area is set, not after. The open check and the usage mode assignment still come first, and the area is in place before RedactArea runs, which is the step that needs it. I expect no difference in the output. AreaSearch and SearchMode are still left as an earlier call set them, and the comment that says so stays true.

The two block operations do not search through the extraction area. They take the layout items of the page and compare rectangles. There I convert all targets into the items' space first, into a list, and then walk the items once, asking whether any target matches. Looping over targets on the outside would also work, but it would blank a block again for each further point that falls in it. With List.Exists the answer is one yes or no, so a matching block has its ranges blanked once.

Take RemoveBlockAtPoint with brgv 792 and zero origins. The point (100, 50) becomes (100, 742), and today that is the only position tested in the call. If the points (100, 50) and (100, 90) are passed together, the list holds (100, 742) and (100, 702), and a block containing either one goes. Passing (100, 50) alone gives a list with just (100, 742), so the test comes down to the same Contains call as before.

For RemoveBlocksInArea under the same numbers, area (10, 20, 100, 30) becomes (10, 742, 100, 30), and a second area (10, 60, 100, 30) becomes (10, 702, 100, 30). A block at (15, 745, 40, 10) lies in the first and a block at (15, 705, 40, 10) in the second. Today a call with the first area removes only the first block; with both areas in one call, both blocks go.

Adjacent rectangles need a clear rule. Areas (10, 20, 100, 30) and (10, 50, 100, 30) turn into bands from 742 to 772 and from 712 to 742. A block at (15, 735, 40, 15) runs from 735 to 750, so neither band contains it although the two together cover it. I keep such a block. The present rule is that a block lies wholly inside the area, and applying it to each rectangle separately gives the result that separate calls would add up to. Merging rectangles with Union would also take in space that nobody asked to clear.

Overlapping rectangles in RemoveContent can select the same range twice. Applying the result again only writes zeros over zeros, so there is no need to track what has already been blanked.

A null collection has to mean something definite. These methods return void, so a caller has no way to learn that nothing was written. The path overload opens its file with FileMode.Create before it delegates, so returning early would leave an empty file behind. Saving the document with nothing removed is the safer answer, and it makes null behave like an empty collection. In both cases RemoveContent still refuses to run while no document is loaded, because that check comes before anything else.

The new path overloads follow the existing ones: create the file, call the stream overload, and turn an IOException into ExtractionException with the same message. They carry ComVisible(false) like the other members that take framework structures. PdfAreaExtractor calls the static members BuildExtractionArea, DrawTextItems, ApplyRedaction and RedactRange, and their signatures and bodies are left alone. Whether ExtractorHost should also offer the collection forms still has to be checked; adding public overloads here is compatible with it either way.

Tests should pin that two targets in one call both disappear from a single output, for each operation, and that a one-element collection gives the same result as the single form. They should also cover the block that straddles two adjacent areas and stays, a block hit by two points, and null and empty collections, which must yield a readable PDF with its content intact. One path test per operation is enough to show that the file holds what the stream version writes.

@@ -7,7 +7,8 @@
  * back onto the page), save with bfei and dispose. The engine's settings and extraction area are
  * state shared across calls, so the RewriteText and RemoveContent methods set them again each
  * time. Path overloads create or truncate the target file, delegate to the stream overloads and
- * turn IOException into ExtractionException.
+ * turn IOException into ExtractionException. Overloads that take a collection work through every
+ * entry in one document and save it once.
  */
 using Bytescout.PDFExtractor;
 using System;
@@ -860,6 +861,25 @@
     }
 
     /// <summary>
+    /// Removes content inside every one of the areas and writes a single file.
+    /// </summary>
+    [ComVisible(false)]
+    public void RemoveContent(int pageIndex, IEnumerable<RectangleF> areas, string outputPath)
+    {
+        try
+        {
+            using (FileStream fileStream = File.Open(outputPath, FileMode.Create))
+            {
+                this.RemoveContent(pageIndex, areas, fileStream);
+            }
+        }
+        catch (IOException ex)
+        {
+            throw new ExtractionException("Unable to open file", ex);
+        }
+    }
+
+    /// <summary>
     /// Four-float form for COM callers; it goes through the RectangleF path overload.
     /// </summary>
     public void RemoveContent(int pageIndex, float left, float top, float width, float height, string outputPath)
@@ -869,6 +889,16 @@
 
     [ComVisible(false)]
     public void RemoveContent(int pageIndex, RectangleF area, Stream output)
+    {
+        this.RemoveContent(pageIndex, new RectangleF[] { area }, output);
+    }
+
+    /// <summary>
+    /// Redacts the areas one after another in the same document, so output holds all removals.
+    /// Areas may overlap; bytes covered twice are simply zeroed again.
+    /// </summary>
+    [ComVisible(false)]
+    public void RemoveContent(int pageIndex, IEnumerable<RectangleF> areas, Stream output)
     {
         if (!IsOpen)
         {
@@ -878,12 +908,22 @@
         // Only ExtractionAreaUsageMode is set, to its default member; AreaSearch and SearchMode
         // keep whatever an earlier call left on the engine.
         engine.ExtractionAreaUsageMode = default(ExtractionAreaUsageMode);
-        engine.ResetExtractionArea();
-        engine.SetExtractionArea(area);
         PdfDocument3 document = new PdfDocument3(engine.DocumentStream);
-        // Unlike RewriteText, no text is drawn back, so the covered bytes are only zeroed.
-        RedactionResult redactionResult = this.engine.RedactArea(pageIndex);
-        ExtractionHelper.ApplyRedaction(document, redactionResult);
+        // Null areas removes nothing, but the document is still saved to output.
+        if (areas != null)
+        {
+            foreach (RectangleF current in areas)
+            {
+                // Reset and set again for each rectangle, so each RedactArea call works on that
+                // rectangle only.
+                engine.ResetExtractionArea();
+                engine.SetExtractionArea(current);
+                // Unlike RewriteText, no text is drawn back, so the covered bytes are only zeroed.
+                RedactionResult redactionResult = this.engine.RedactArea(pageIndex);
+                ExtractionHelper.ApplyRedaction(document, redactionResult);
+            }
+        }
+
         document.bfei(output);
         document.Dispose();
     }
@@ -940,28 +980,47 @@
     }
 
     /// <summary>
-    /// Reads engine.Pages[pageIndex] directly rather than running a search, so pageIndex must be
-    /// valid for that collection; qzd supplies the layout items.
+    /// Single-point form of the collection overload below.
     /// </summary>
     [ComVisible(false)]
     public void RemoveBlockAtPoint(int pageIndex, PointF point, Stream output)
+    {
+        this.RemoveBlockAtPoint(pageIndex, new PointF[] { point }, output);
+    }
+
+    /// <summary>
+    /// Removes every layout block that contains at least one of the points. Reads
+    /// engine.Pages[pageIndex] directly rather than running a search, so pageIndex must be valid
+    /// for that collection; qzd supplies the layout items.
+    /// </summary>
+    [ComVisible(false)]
+    public void RemoveBlockAtPoint(int pageIndex, IEnumerable<PointF> points, Stream output)
     {
         PdfDocument3 document = new PdfDocument3(this.engine.DocumentStream);
         LayoutEngine layout = this.engine.Pages[pageIndex];
         List<LayoutItem> items = layout.qzd(true, true, false, null);
-        // Converts the caller's point into the space of the item rectangles: X is shifted by
-        // OriginX, and Y is flipped against brgv and shifted by OriginY. With brgv 792, zero
+        // Converts each of the caller's points into the space of the item rectangles: X is shifted
+        // by OriginX, and Y is flipped against brgv and shifted by OriginY. With brgv 792, zero
         // origins and point (100, 50), the test point is (100, 742).
-        PointF pointF = new PointF((float)(point.X + layout.OriginX), (float)(layout.brgv - point.Y + layout.OriginY));
+        List<PointF> targets = new List<PointF>();
+        // Null points removes nothing, but the document is still saved to output.
+        if (points != null)
+        {
+            foreach (PointF point in points)
+            {
+                targets.Add(new PointF((float)(point.X + layout.OriginX), (float)(layout.brgv - point.Y + layout.OriginY)));
+            }
+        }
+
         foreach (LayoutItem current in items)
         {
             // Only items with brdv set and a non-null brdi are tested; every item that contains
-            // the point is removed, not just the first.
+            // any of the points is removed, not just the first.
             if (current.brdv && current.brdi != null)
             {
                 // Builds the rectangle from bree's four fields, in the order X, Y, width, height.
                 RectangleF rectangleF = new RectangleF((float)current.bree.brcv, (float)current.bree.brcw, (float)current.bree.brcx, (float)current.bree.brcy);
-                if (rectangleF.Contains(pointF))
+                if (targets.Exists(target => rectangleF.Contains(target)))
                 {
                     foreach (ContentRange range in current.brdi)
                     {
@@ -975,6 +1034,25 @@
         document.Dispose();
     }
 
+    /// <summary>
+    /// Removes the blocks under all of the points and writes a single file.
+    /// </summary>
+    [ComVisible(false)]
+    public void RemoveBlockAtPoint(int pageIndex, IEnumerable<PointF> points, string outputPath)
+    {
+        try
+        {
+            using (FileStream fileStream = File.Open(outputPath, FileMode.Create))
+            {
+                this.RemoveBlockAtPoint(pageIndex, points, fileStream);
+            }
+        }
+        catch (IOException ex)
+        {
+            throw new ExtractionException("Unable to open file", ex);
+        }
+    }
+
     public void RemoveBlockAtPoint(int pageIndex, float x, float y, string outputPath)
     {
         this.RemoveBlockAtPoint(pageIndex, new PointF(x, y), outputPath);
@@ -1001,22 +1079,41 @@
 
     [ComVisible(false)]
     public void RemoveBlocksInArea(int pageIndex, RectangleF area, Stream output)
+    {
+        this.RemoveBlocksInArea(pageIndex, new RectangleF[] { area }, output);
+    }
+
+    /// <summary>
+    /// Removes layout blocks that lie wholly inside at least one of the areas. The areas are not
+    /// merged, so a block that straddles two adjacent ones is kept.
+    /// </summary>
+    [ComVisible(false)]
+    public void RemoveBlocksInArea(int pageIndex, IEnumerable<RectangleF> areas, Stream output)
     {
         PdfDocument3 document = new PdfDocument3(this.engine.DocumentStream);
         LayoutEngine layout = this.engine.Pages[pageIndex];
         List<LayoutItem> items = layout.qzd(true, true, false, null);
-        // Converted like the point in RemoveBlockAtPoint, but Height is also subtracted so the
+        // Converted like the points in RemoveBlockAtPoint, but Height is also subtracted so each
         // flipped rectangle covers the same band: area (10, 20, 100, 30) with brgv 792 and zero
         // origins becomes (10, 742, 100, 30).
-        RectangleF rectangleF = new RectangleF((float)(area.X + layout.OriginX), (float)(layout.brgv - area.Y - area.Height + layout.OriginY), area.Width, area.Height);
+        List<RectangleF> targets = new List<RectangleF>();
+        // Null areas removes nothing, but the document is still saved to output.
+        if (areas != null)
+        {
+            foreach (RectangleF area in areas)
+            {
+                targets.Add(new RectangleF((float)(area.X + layout.OriginX), (float)(layout.brgv - area.Y - area.Height + layout.OriginY), area.Width, area.Height));
+            }
+        }
+
         foreach (LayoutItem current in items)
         {
             if (current.brdv && current.brdi != null)
             {
-                RectangleF rectangleF2 = new RectangleF((float)current.bree.brcv, (float)current.bree.brcw, (float)current.bree.brcx, (float)current.bree.brcy);
-                // Contains(RectangleF) needs the block to lie wholly inside, so a block that only
-                // overlaps the area is kept.
-                if (rectangleF.Contains(rectangleF2))
+                RectangleF rectangleF = new RectangleF((float)current.bree.brcv, (float)current.bree.brcw, (float)current.bree.brcx, (float)current.bree.brcy);
+                // Contains(RectangleF) needs the block to lie wholly inside one area, so a block
+                // that only overlaps an area is kept.
+                if (targets.Exists(target => target.Contains(rectangleF)))
                 {
                     foreach (ContentRange range in current.brdi)
                     {
@@ -1028,6 +1125,25 @@
 
         document.bfei(output);
         document.Dispose();
+    }
+
+    /// <summary>
+    /// Removes the blocks inside all of the areas and writes a single file.
+    /// </summary>
+    [ComVisible(false)]
+    public void RemoveBlocksInArea(int pageIndex, IEnumerable<RectangleF> areas, string outputPath)
+    {
+        try
+        {
+            using (FileStream fileStream = File.Open(outputPath, FileMode.Create))
+            {
+                this.RemoveBlocksInArea(pageIndex, areas, fileStream);
+            }
+        }
+        catch (IOException ex)
+        {
+            throw new ExtractionException("Unable to open file", ex);
+        }
     }
 
     public void RemoveBlocksInArea(int pageIndex, float left, float top, float width, float height, string outputPath)
